The client payment methods grid is awkward to change safely. Its ID is spelled out where the grid is built and again, as part of the Add button's id, in the toolbar click handler. Only a comment asks that the two change together; if one is missed, Add silently stops loading the payment methods for the Name drop-down. The dialog's Name editor is also buried deep in the grid markup and converts the same row three times. Please state the ID once and make the Name editor readable on its own. Users must notice no difference.

Two bits of repetition make this component harder to maintain than it needs to be, and both concern the Add dialog. The first is the grid's ID, which is a literal in the render method and appears again inside the longer literal that the toolbar handler compares against. The second is the Name column's edit template, which sits inline in the column builder and writes out context as PaymentMethodModel for the value, for the change callback and for the value expression.

The ID is the riskier of the two. The grid derives toolbar item ids from its own ID, as the comment above the Toolbar attribute says, so the Add button arrives in the handler as ClientPaymentMethodsGrid_add. The handler matches that whole string. Nothing but the comment ties the two literals together: the compiler accepts any pair of strings, and a mismatch raises no exception. The condition just turns false and GetPeymentMethods is not awaited.

To put values on it, suppose someone changes the ID attribute to PaymentGrid and overlooks the handler. A click on Add then carries PaymentGrid_add, the present comparison is against ClientPaymentMethodsGrid_add, and the load is skipped. The drop-down is bound to whatever paymentMethodsList holds when the dialog renders, so the user gets a dialog without freshly loaded choices. With one constant feeding both places, changing its value to PaymentGrid makes the handler compare against PaymentGrid_add, and the load still happens.

So I introduce a private constant, PaymentMethodsGridId, holding today's value, and build the comparison from it plus the _add suffix. Concatenating two constant strings is itself a constant, so the handler compares against exactly the text it uses now. An id ending in _delete fails the comparison before and after, which leaves Delete to the grid as the comment there describes. The explanation of how toolbar ids are formed moves to the constant, and the warning that two places must change together goes, because it would no longer be true.

I considered matching on the end of the id, or on the item's text, which would remove the need for the ID in the handler altogether. Both loosen or alter the condition, though. A suffix test would accept any item whose id ends the same way, and display text may depend on language. Keeping the exact comparison and sharing its source is the smaller step, and it cannot change which clicks trigger a load.

The edit template is a readability problem rather than a trap. It is a fragment returning a fragment, inside the columns fragment, inside the grid's content, with a further fragment for the drop-down's field settings. The repeated conversion adds noise exactly where the binding matters: three expressions must all refer to the same row and the same Uid, and a reader has to look past the conversion each time to confirm that they do.

I move that body into a private method, NameEditTemplate, which takes a PaymentMethodModel row and returns a RenderFragment. The column keeps a short lambda that converts the context once and passes it on. A local variable inside the existing lambda would also cut the conversions to one, but it would leave the nesting as deep as it is. A general helper for building any column's editor would be too much, since the neighbouring Description column supplies an empty template and has nothing to share with it.

The conversion stays an as rather than becoming a direct cast. With a context of another type, or none, the present code ends in a null dereference when Uid is read for the Value attribute, and the new method does the same on the same attribute. A direct cast would raise a different exception for the wrong type. That is a change nobody asked for, so I leave it out.

The value expression deserves some care, because Blazor form components usually derive the edited field from it. Today its body reads Uid from a converted context; afterwards it reads Uid from the captured row parameter. Both are a member access that resolves to the same object and the same property name, so any field identity worked out from it should be equal. For a row whose Uid is 11111111-1111-1111-1111-111111111111, choosing an entry with Uid 22222222-2222-2222-2222-222222222222 writes the second value into that row under both forms, since the callback assigns to the same instance.

Timing also has to hold. The drop-down reads paymentMethodsList inside the returned fragment, not when the method is called, so it still picks up the list that is current when the dialog renders. That matters because the Add handler replaces the field's value. Passing the list in as an argument would capture it slightly earlier for no benefit, so the method reads the field directly.

Sequence numbers need to stay fixed, so the moved calls keep 45 to 57 and the template attribute keeps 44. The summary on the render method tells maintainers to choose numbers not used elsewhere in that method; with some of them now living next door, I extend it to mention NameEditTemplate. The whitespace markup after the label keeps its exact text too, so the rendered frames match what is produced now. The details page opens this component by its class name, which does not change, and everything I introduce is private.

A component test should pin the link between the two halves: a toolbar click whose item id is the rendered grid's ID plus _add requests the payment methods, and one ending in _delete does not. A second test could render the Name template for a row, change the drop-down's value and check that the row's Uid follows. It is also worth opening the dialog by hand for both adding and editing, to confirm that the label, the choices and the preselected entry look as they do today.

@@ -33,6 +33,11 @@
     [Authorize]
     public class ClientPaymentMethods : BaseGridComponent<PaymentMethodModel>
     {
+        /// <summary>
+        /// The grid gives toolbar items ids made from this ID and the item name, such as
+        /// "ClientPaymentMethodsGrid_add", which ToolbarClickHandler matches.
+        /// </summary>
+        private const string PaymentMethodsGridId = "ClientPaymentMethodsGrid";
 
         /// <summary>
         /// Used only by GetPeymentMethods; the grid's own data requests go through SfDataManager
@@ -56,20 +61,17 @@
         /// <summary>
         /// The integer arguments are sequence numbers Blazor uses to diff render frames, so each
         /// call site keeps its own fixed number and new calls need numbers not used elsewhere in
-        /// this method.
+        /// this method or in NameEditTemplate.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<SfGrid<PaymentMethodModel>>(0);
-            builder.AddAttribute(1, "ID", "ClientPaymentMethodsGrid");
+            builder.AddAttribute(1, "ID", PaymentMethodsGridId);
             builder.AddAttribute(2, "AllowResizing", true);
             builder.AddAttribute(3, "AllowPaging", true);
             builder.AddAttribute(4, "AllowFiltering", true);
             builder.AddAttribute(5, "AllowSorting", true);
             builder.AddAttribute(6, "Width", "100%");
-            // The grid gives toolbar items ids made from its ID and the item name, such as
-            // "ClientPaymentMethodsGrid_add", which ToolbarClickHandler matches, so the ID
-            // attribute and that check must change together.
             builder.AddAttribute(7, "Toolbar", (object)new List<string> { "Add", "Delete" });
             builder.AddAttribute(8, "ChildContent", (RenderFragment)(gridBuilder =>
             {
@@ -132,37 +134,9 @@
                     columnsBuilder.AddAttribute(42, "HeaderText", (string)Local["PaymentMethod_Name"]);
                     columnsBuilder.AddAttribute(43, "Width", "30");
                     // The context is the row being edited, passed as object and cast back to
-                    // PaymentMethodModel. Choosing an entry writes that method's Uid into the
-                    // row's Uid, so the saved row names a payment method by its key, not by typed
-                    // text.
-                    columnsBuilder.AddAttribute(44, "EditTemplate", (RenderFragment<object>)(context => editBuilder =>
-                    {
-                        editBuilder.OpenElement(45, "label");
-                        editBuilder.AddAttribute(46, "class", "e-label-top");
-                        editBuilder.AddContent(47, (string)Local["PaymentMethod_Name"]);
-                        editBuilder.CloseElement();
-                        editBuilder.AddMarkupContent(48, "\n                ");
-
-                        editBuilder.OpenComponent<SfDropDownList<Guid, PaymentMethodModel>>(49);
-                        // Bound to whatever paymentMethodsList holds when the dialog renders,
-                        // which is why the Add handler loads the list before the dialog opens.
-                        editBuilder.AddAttribute(50, "DataSource", (object)(IEnumerable<PaymentMethodModel>)paymentMethodsList);
-                        editBuilder.AddAttribute(51, "Value", (context as PaymentMethodModel).Uid);
-                        editBuilder.AddAttribute(52, "ValueChanged",
-                            EventCallback.Factory.Create<Guid>(this, value => (context as PaymentMethodModel).Uid = value));
-                        editBuilder.AddAttribute(53, "ValueExpression",
-                            (System.Linq.Expressions.Expression<Func<Guid>>)(() => (context as PaymentMethodModel).Uid));
-                        editBuilder.AddAttribute(54, "ChildContent", (RenderFragment)(dropDownBuilder =>
-                        {
-                            // The drop-down displays each method's Name and stores its Uid as the
-                            // selected Guid value.
-                            dropDownBuilder.OpenComponent<DropDownListFieldSettings>(55);
-                            dropDownBuilder.AddAttribute(56, "Text", "Name");
-                            dropDownBuilder.AddAttribute(57, "Value", "Uid");
-                            dropDownBuilder.CloseComponent();
-                        }));
-                        editBuilder.CloseComponent();
-                    }));
+                    // PaymentMethodModel.
+                    columnsBuilder.AddAttribute(44, "EditTemplate", (RenderFragment<object>)(context =>
+                        NameEditTemplate(context as PaymentMethodModel)));
                     columnsBuilder.CloseComponent();
                     columnsBuilder.AddMarkupContent(58, "\n        ");
 
@@ -183,6 +157,40 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// Builds the dialog's Name editor for one row. Choosing an entry writes that method's Uid
+        /// into the row's Uid, so the saved row names a payment method by its key, not by typed
+        /// text.
+        /// </summary>
+        private RenderFragment NameEditTemplate(PaymentMethodModel row) => editBuilder =>
+        {
+            editBuilder.OpenElement(45, "label");
+            editBuilder.AddAttribute(46, "class", "e-label-top");
+            editBuilder.AddContent(47, (string)Local["PaymentMethod_Name"]);
+            editBuilder.CloseElement();
+            editBuilder.AddMarkupContent(48, "\n                ");
+
+            editBuilder.OpenComponent<SfDropDownList<Guid, PaymentMethodModel>>(49);
+            // Bound to whatever paymentMethodsList holds when the dialog renders, which is why the
+            // Add handler loads the list before the dialog opens.
+            editBuilder.AddAttribute(50, "DataSource", (object)(IEnumerable<PaymentMethodModel>)paymentMethodsList);
+            editBuilder.AddAttribute(51, "Value", row.Uid);
+            editBuilder.AddAttribute(52, "ValueChanged",
+                EventCallback.Factory.Create<Guid>(this, value => row.Uid = value));
+            editBuilder.AddAttribute(53, "ValueExpression",
+                (System.Linq.Expressions.Expression<Func<Guid>>)(() => row.Uid));
+            editBuilder.AddAttribute(54, "ChildContent", (RenderFragment)(dropDownBuilder =>
+            {
+                // The drop-down displays each method's Name and stores its Uid as the selected
+                // Guid value.
+                dropDownBuilder.OpenComponent<DropDownListFieldSettings>(55);
+                dropDownBuilder.AddAttribute(56, "Text", "Name");
+                dropDownBuilder.AddAttribute(57, "Value", "Uid");
+                dropDownBuilder.CloseComponent();
+            }));
+            editBuilder.CloseComponent();
+        };
+
         protected override async Task OnInitializedAsync()
         {
             // Base initialization runs first; HeaderData must already exist when the next line
@@ -216,7 +224,7 @@
             // Only the Add button triggers a load, and the handler waits for it to finish before
             // returning. Delete clicks do nothing here and are left to the grid's own delete
             // handling.
-            if ((args.Item.Id == "ClientPaymentMethodsGrid_add"))
+            if (args.Item.Id == PaymentMethodsGridId + "_add")
             {
                 await GetPeymentMethods();
             }
